The WebRTC plugin's load and unload lifecycle leaks and misleads. When a required export is missing, the error does not say which one. When the probe instance cannot be created, because creation throws or returns no handle, Load returns false but keeps the library loaded with its exports bound. Calling Load twice takes a second library reference that a single Unload never drops. After Unload, the export delegates still point into the freed library. Configure reports success and activates components even when nothing was loaded. Loading should never leave a half-loaded library behind, and its failures should say what went wrong.

Today Load calls LoadLibrary and binds all nine exports inline. It checks the eight required ones in one compound condition, then probes the library by calling CreateWebRTC once and destroying the result. The required-export check is careful: it frees the library, zeroes hModule and throws. The paths after it are not. If CreateWebRTC throws, the catch logs and returns false, but hModule stays non-zero and every delegate field stays bound. If CreateWebRTC returns IntPtr.Zero, Load also returns false with the library still held. A caller that treats false as "not loaded" and never calls Unload leaks the module.

The thrown message is also less useful than it could be. It reads "Failed to find required functions in plugin: WebRTCPlugin" no matter which of the eight exports is absent. Finding out which one is missing then needs a native tool, although the code already holds exactly that information in the null delegate fields.

There is a reference-count problem too. Load never checks hModule before calling LoadLibrary. A second Load on the same object overwrites hModule with a second reference to the same module. Dispose frees exactly one, and then zeroes the handle, so the other reference can never be released through this object.

Dispose frees the module but leaves CreateWebRTC, DestroyWebRTC, WebRTCSendRig and the rest pointing at function addresses in unmapped memory. The send wrappers check only whether their delegate is null, so after Unload they do not turn into no-ops; they jump into freed code. Configure has a matching gap. It unconditionally sets pluginInstance to nint.MaxValue, activates every persistent entity's WebRTC component and returns true. The component's activation probably calls webRTCPlugin.CreateWebRTC directly, so running it against an unloaded plugin either dereferences a null delegate or calls into freed code.

The fix I want is to make freeing the library and unbinding its exports one operation, and to use it on every failure path. I will split the inline GetDelegate calls into a BindExports helper and add an UnbindExports counterpart. A MissingRequiredExports helper returns the names of the required exports that came back null. A ReleaseLibrary helper frees the handle if it is non-zero, zeroes it and unbinds everything. Load calls it on the missing-export path, the throwing-probe path and the zero-probe path. Dispose calls it in place of its own FreeLibrary block.

I considered leaving the compound null check and only adding FreeLibrary calls in the two failure branches. That would fix the leak but keep the delegates bound to freed code after a failed Load. It would also give four copies of the free-and-zero sequence. Centralising it is what makes "hModule is non-zero" mean "the library is loaded and bound", and the early return in Load and the new check in Configure rely on that meaning.

The missing-export list keeps the same set as today: every export except WebRTCSendAudio. The exception type and its leading text stay the same; only a parenthesised list of names is appended. Take a library that lacks IsWebRTCConnected and SetWebRTCDataCallback. Today the message is "Failed to find required functions in plugin: WebRTCPlugin". Afterwards it becomes "Failed to find required functions in plugin: WebRTCPlugin (IsWebRTCConnected, SetWebRTCDataCallback)". The names follow the order in which MissingRequiredExports checks them. Building the list needs List<string>, so System.Collections.Generic has to be imported.

For a second Load while hModule is still non-zero, I return true straight away. Under the new invariant, a non-zero hModule can only survive from a Load that bound all required exports and passed the probe, so true is the honest answer. Taking another LoadLibrary reference would undo the balance with Unload. The cost is that the probe does not run again, which seems right for a library that is already proven in this process.

The probe keeps its observable behaviour. pluginInstance is still assigned from CreateWebRTC, a non-zero result is still destroyed at once, and Load still returns true only for a non-zero handle. A zero handle now frees the library before false is returned. Take a library whose CreateWebRTC returns IntPtr.Zero. Today Load returns false and hModule stays non-zero, and a later Configure would still set pluginInstance to nint.MaxValue and activate components against it. Afterwards Load returns false with hModule zero and every delegate null, and Configure returns false without touching a component.

Unbinding delegates that another thread may be about to call creates a race with the send wrappers. Each wrapper currently checks its delegate for null outside _sendLock and then reads the field again inside it. If Unload nulled the field between those two reads, the call inside the lock would throw a NullReferenceException. So ReleaseLibrary does the free and the unbinding while holding _sendLock, and each wrapper moves its delegate check inside the lock and copies the delegate to a local first. A send then either finishes before the module is freed or sees null and returns quietly. That matches the existing comment that an unbound export turns a send into a silent no-op.

The components also take _sendLock around their own connect and teardown. Dispose runs RemoveSubject on every component before it calls ReleaseLibrary, and never while holding the lock, so there is no nested locking. Monitor is reentrant anyway.

In Configure I check both hModule and CreateWebRTC and return false when either is missing. In that case pluginInstance is left as it is and no component is activated. The comment that says the method always returns true becomes false, so it has to say that true follows activation. Dispose also sets pluginInstance back to IntPtr.Zero, so an unloaded plugin no longer carries the nint.MaxValue marker from Configure. Anything that probably reads pluginInstance as a sign that the plugin is live then sees it as not live.

The finalizer comment still holds, because the library is still freed only through Dispose and Unload. The comment in SendAudio about audio being optional also stays accurate and moves into the lock with its check.

A test should pin down several things. Load, then Unload, then Load again should still succeed and give working delegates. After Unload, CreateWebRTC and the send delegates should be null, and SendRig should return without throwing. Load called twice without Unload should return true both times, and a single Unload should then leave hModule zero. Configure on a plugin that was never loaded should return false. The missing-export message needs a stub library, so it fits a separate test if such a stub exists.

@@ -8,6 +8,7 @@
 using CalvaVo.Components;
 using CalvaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 
@@ -61,32 +62,37 @@
         {
             // A zero stream pointer or an unbound export turns each send into a silent no-op.
             if (streamingInterface == IntPtr.Zero) return;
-            if (WebRTCSendRig == null) return;
-            lock (_sendLock)
-            {
-                WebRTCSendRig(streamingInterface, rig, rigLength, subject);
+            lock (_sendLock)
+            {
+                // Checked under the lock, so an Unload on another thread cannot free the library
+                // between the check and the call.
+                WebRTCSendRigDelegate send = WebRTCSendRig;
+                if (send == null) return;
+                send(streamingInterface, rig, rigLength, subject);
             }
         }
 
         public void SendMorphs(IntPtr streamingInterface, float[] morphs, int morphsLength, string subject)
         {
             if (streamingInterface == IntPtr.Zero) return;
-            if (WebRTCSendMorphs == null) return;
-            lock (_sendLock)
-            {
-                WebRTCSendMorphs(streamingInterface, morphs, morphsLength, subject);
+            lock (_sendLock)
+            {
+                WebRTCSendMorphsDelegate send = WebRTCSendMorphs;
+                if (send == null) return;
+                send(streamingInterface, morphs, morphsLength, subject);
             }
         }
 
         public void SendAudio(IntPtr streamingInterface, byte[] sample, int size, int sample_rate, int channels, string subject)
         {
             if (streamingInterface == IntPtr.Zero) return;
-            // WebRTCSendAudio is not among the exports Load requires, so this check is what keeps
-            // audio optional.
-            if (WebRTCSendAudio == null) return;
-            lock (_sendLock)
-            {
-                WebRTCSendAudio(streamingInterface, sample, size, sample_rate, channels, subject);
+            lock (_sendLock)
+            {
+                // WebRTCSendAudio is not among the exports Load requires, so this check is what
+                // keeps audio optional.
+                WebRTCSendAudioDelegate send = WebRTCSendAudio;
+                if (send == null) return;
+                send(streamingInterface, sample, size, sample_rate, channels, subject);
             }
         }
         public void Dispose()
@@ -105,82 +111,150 @@
                     foreach (SceneEntity entity in Project.Instance._persistentEntities)
                         entity.GetComponent<WebRTC>()?.RemoveSubject();
 
-                // The handle is zeroed after freeing, so a second Dispose or Unload skips
-                // FreeLibrary.
+                // The handle is zeroed and the exports unbound along with the free, so a second
+                // Dispose or Unload skips FreeLibrary and no delegate is left pointing into the
+                // freed library.
+                ReleaseLibrary();
+                pluginInstance = IntPtr.Zero;
+            }
+        }
+
+        public override bool Load()
+        {
+            // A library still held from an earlier successful Load is kept as it is; loading it
+            // again would take a second reference that a single Unload never drops.
+            if (hModule != IntPtr.Zero)
+                return true;
+
+            hModule = Interop.LoadLibrary(pluginName);
+            if (hModule == IntPtr.Zero)
+                return false;
+
+            BindExports();
+
+            // Every export except WebRTCSendAudio must be present; if any is missing, the
+            // library is freed and an exception naming the missing exports is thrown rather
+            // than false being returned.
+            List<string> missing = MissingRequiredExports();
+            if (missing.Count > 0)
+            {
+                ReleaseLibrary();
+                throw new Exception("Failed to find required functions in plugin: " + pluginName +
+                    " (" + string.Join(", ", missing) + ")");
+            }
+
+            try
+            {
+                // If creation throws, the error is logged, the library is freed and Load
+                // returns false.
+                pluginInstance = CreateWebRTC();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MessageType.Error, "Failed to create WebRTC instance: " + ex.Message);
+                ReleaseLibrary();
+                return false;
+            }
+
+            // Success means CreateWebRTC returned a non-zero handle; that instance is
+            // destroyed at once, so no instance made here outlives Load. Without one the
+            // library is freed, so a failed Load never leaves it held.
+            if (pluginInstance == IntPtr.Zero)
+            {
+                ReleaseLibrary();
+                return false;
+            }
+
+            DestroyWebRTC(pluginInstance);
+            return true;
+        }
+
+        public override void Unload()
+        {
+            Dispose(true);
+        }
+        public override bool Configure(string config = null)
+        {
+            // Without a loaded and bound library the components cannot create streams, so the
+            // plugin is not marked live and false is returned.
+            if (hModule == IntPtr.Zero || CreateWebRTC == null)
+                return false;
+
+            pluginInstance = nint.MaxValue;
+
+            // WebRTC components added while the plugin was off create their streams now.
+            if (Project.Instance?._persistentEntities != null)
+                foreach (SceneEntity entity in Project.Instance._persistentEntities)
+                    entity.GetComponent<WebRTC>()?.Activate();
+
+            // Returns true once the components have been activated.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every export in the loaded library; an export that is missing is left null.
+        /// </summary>
+        private void BindExports()
+        {
+            CreateWebRTC = Interop.GetDelegate<CreateWebRTCDelegate>(hModule, "CreateWebRTC");
+            DestroyWebRTC = Interop.GetDelegate<DestroyWebRTCDelegate>(hModule, "DestroyWebRTC");
+            ConnectWebRTC = Interop.GetDelegate<ConnectWebRTCDelegate>(hModule, "ConnectWebRTC");
+            DisconnectWebRTC = Interop.GetDelegate<DisconnectWebRTCDelegate>(hModule, "DisconnectWebRTC");
+            IsWebRTCConnected = Interop.GetDelegate<IsWebRTCConnectedDelegate>(hModule, "IsWebRTCConnected");
+            WebRTCSendRig = Interop.GetDelegate<WebRTCSendRigDelegate>(hModule, "WebRTCSendRig");
+            WebRTCSendMorphs = Interop.GetDelegate<WebRTCSendMorphsDelegate>(hModule, "WebRTCSendMorphs");
+            WebRTCSendAudio = Interop.GetDelegate<WebRTCSendAudioDelegate>(hModule, "WebRTCSendAudio");
+            SetWebRTCDataCallback = Interop.GetDelegate<SetWebRTCDataCallbackDelegate>(hModule, "SetWebRTCDataCallback");
+        }
+
+        /// <summary>
+        /// Clears every export, so nothing keeps calling into a library that has been freed.
+        /// </summary>
+        private void UnbindExports()
+        {
+            CreateWebRTC = null;
+            DestroyWebRTC = null;
+            ConnectWebRTC = null;
+            DisconnectWebRTC = null;
+            IsWebRTCConnected = null;
+            WebRTCSendRig = null;
+            WebRTCSendMorphs = null;
+            WebRTCSendAudio = null;
+            SetWebRTCDataCallback = null;
+        }
+
+        /// <summary>
+        /// Names the required exports that are unbound; WebRTCSendAudio is optional and never listed.
+        /// </summary>
+        private List<string> MissingRequiredExports()
+        {
+            List<string> missing = new List<string>();
+            if (CreateWebRTC == null) missing.Add("CreateWebRTC");
+            if (DestroyWebRTC == null) missing.Add("DestroyWebRTC");
+            if (IsWebRTCConnected == null) missing.Add("IsWebRTCConnected");
+            if (ConnectWebRTC == null) missing.Add("ConnectWebRTC");
+            if (DisconnectWebRTC == null) missing.Add("DisconnectWebRTC");
+            if (WebRTCSendRig == null) missing.Add("WebRTCSendRig");
+            if (WebRTCSendMorphs == null) missing.Add("WebRTCSendMorphs");
+            if (SetWebRTCDataCallback == null) missing.Add("SetWebRTCDataCallback");
+            return missing;
+        }
+
+        /// <summary>
+        /// Frees the library if it is held, zeroes the handle and unbinds the exports. The send
+        /// lock is held throughout, so no send runs while the library goes away.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            lock (_sendLock)
+            {
                 if (hModule != IntPtr.Zero)
                 {
                     Interop.FreeLibrary(hModule);
                     hModule = IntPtr.Zero;
                 }
-            }
-        }
-
-        public override bool Load()
-        {
-            hModule = Interop.LoadLibrary(pluginName);
-            if (hModule != IntPtr.Zero)
-            {
-                CreateWebRTC = Interop.GetDelegate<CreateWebRTCDelegate>(hModule, "CreateWebRTC");
-                DestroyWebRTC = Interop.GetDelegate<DestroyWebRTCDelegate>(hModule, "DestroyWebRTC");
-                ConnectWebRTC = Interop.GetDelegate<ConnectWebRTCDelegate>(hModule, "ConnectWebRTC");
-                DisconnectWebRTC = Interop.GetDelegate<DisconnectWebRTCDelegate>(hModule, "DisconnectWebRTC");
-                IsWebRTCConnected = Interop.GetDelegate<IsWebRTCConnectedDelegate>(hModule, "IsWebRTCConnected");
-                WebRTCSendRig = Interop.GetDelegate<WebRTCSendRigDelegate>(hModule, "WebRTCSendRig");
-                WebRTCSendMorphs = Interop.GetDelegate<WebRTCSendMorphsDelegate>(hModule, "WebRTCSendMorphs");
-                WebRTCSendAudio = Interop.GetDelegate<WebRTCSendAudioDelegate>(hModule, "WebRTCSendAudio");
-                SetWebRTCDataCallback = Interop.GetDelegate<SetWebRTCDataCallbackDelegate>(hModule, "SetWebRTCDataCallback");
-
-                // Every export except WebRTCSendAudio must be present; if one is missing, the
-                // library is freed and an exception is thrown rather than false being returned.
-                if (CreateWebRTC == null || DestroyWebRTC == null ||
-                    IsWebRTCConnected == null || ConnectWebRTC == null || DisconnectWebRTC == null ||
-                    WebRTCSendRig == null || WebRTCSendMorphs == null ||
-                    SetWebRTCDataCallback == null)
-                {
-                    Interop.FreeLibrary(hModule);
-                    hModule = IntPtr.Zero;
-                    throw new Exception("Failed to find required functions in plugin: " + pluginName);
-                }
-                try
-                {
-                    // If creation throws, the error is logged and Load returns false.
-                    pluginInstance = CreateWebRTC();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(MessageType.Error, "Failed to create WebRTC instance: " + ex.Message);
-                    return false;
-                }
-
-                // Success means CreateWebRTC returned a non-zero handle; that instance is
-                // destroyed at once, so no instance made here outlives Load.
-                bool LoadSuccess = (pluginInstance != IntPtr.Zero);
-                if (LoadSuccess)//plugin loaded ok, dispose of the instance we just created
-                {
-                    DestroyWebRTC(pluginInstance);
-                }
-
-                return LoadSuccess;
-            }
-
-            return false;
-        }
-
-        public override void Unload()
-        {
-            Dispose(true);
-        }
-        public override bool Configure(string config = null)
-        {
-            pluginInstance = nint.MaxValue;
-
-            // WebRTC components added while the plugin was off create their streams now.
-            if (Project.Instance?._persistentEntities != null)
-                foreach (SceneEntity entity in Project.Instance._persistentEntities)
-                    entity.GetComponent<WebRTC>()?.Activate();
-
-            // Always returns true.
-            return true;
+                UnbindExports();
+            }
         }
 
         /// <summary>
